The settings class cannot put a user's preferences back to their defaults, nor say whether any have been customised. The ShouldSerialize answers do not help: on a fresh object several preferences already report true, and one set back to its default stays marked for saving. Offer a way to restore all preferences, or just the general or the Internet ones, and to ask the same question for each group. ShouldSerialize must be true for a preference only while it differs from its default, also after loading older saved settings. Toolbar layout, recent projects and search paths stay untouched, and saved settings stay readable.

The constructor gives every preference its starting value through the property setters, and each setter raises a matching shouldSerialize flag when the incoming value differs from the backing field. Because the fields begin at 0, null or false, the flag on a new object really says "this default is not zero". That is not what somebody asking ShouldSerializeMaxRecentItems wants to know. It is also the reason there is no cheap way to tell whether a user has customised anything.

MaxRecentItems shows it well. On a fresh object the constructor assigns 5, the setter compares 5 with 0, and the flag goes to true although 5 is the declared DefaultValue. If the user picks 8 and then returns to 5, the second assignment compares 5 with 8 and sets the flag to true again. The comment above the flags admits that nothing turns them off. With the comparison made against the default, the same three steps give false, true and false.

ProxyHost and the two lock options behave differently today only by accident. Their defaults happen to equal the field start, so a fresh object leaves their flags alone. Set ProxyHost to "proxy" and back to null, however, and the flag is as stuck as the others. So the rule has to change for all nine preferences, not just for those with a non-zero default.

The cure is for a preference's flag to follow its value. The setter stores what it receives and sets the flag to the result of comparing that value with the default. The "has it changed" guard then serves no purpose: storing an equal value is harmless, and computing the flag each time is what makes it correct. Dropping the guard also means that passing a stored value back through its setter refreshes the flag, which turns out to be handy after a load.

Next comes the question of where the defaults live. At the moment each one is written twice, once in the constructor and once in the DefaultValue attribute. A restore operation and the flag comparison would make that four copies. I prefer one private constant per preference, read by the attribute, the setter and the restore code. VisualStyle.Whidbey is already used as an attribute argument, so it is a compile-time constant and can be held the same way. Constants are not instance fields, so they add nothing to the serialized form.

The file suggests another route: since the attributes already hold the defaults, TypeDescriptor could walk the properties and reset each one it finds. That is shorter, but it makes the constructor depend on reflection if it is to share the code, and a preference whose attribute is forgotten would silently be skipped. Nine explicit assignments are plain to read, and a mistyped name does not compile.

Restoring comes in two groups, because the property grid already divides the preferences into "Settings" and "Internet Settings". Someone who has muddled the proxy values should not lose the visual style to repair them. RestoreGeneralDefaults covers the first category, RestoreInternetDefaults the second, and RestoreDefaults calls both. The constructor calls RestoreDefaults in place of its own list, so a new object and a restored one cannot drift apart. HasCustomPreferences and its two narrower companions report whether the corresponding restore would do anything, which is what a command needs in order to grey itself out.

I deliberately leave the three collections out of this. ToolbarItems, RecentProjects and MergeModuleSearchPaths are things the user has built up, and an empty toolbar list is probably not the same thing as a default toolbar. The merge module paths are enumerated elsewhere in the program, so wiping them as a side effect of resetting a visual style would be a nasty surprise. Their flags keep the present meaning. The remaining values that the constructor assigns are hidden from the grid and are not preferences, so they are not touched either.

Saved data needs the most care. The class is marked Serializable, so the flags themselves are part of what a binary formatter writes. It would be tidier to delete the nine flags and compute the answers in the ShouldSerialize methods, but that changes the set of stored fields, and an older build reading such data would probably fail. I therefore keep every field under its present name and add none, and I say so in the comment above the flags so that nobody tidies them away later.

Keeping the fields leaves one hole. Formatter deserialization does not run the constructor or the setters; it fills the fields directly. Settings saved earlier can therefore carry a true flag beside a default value, and HasCustomPreferences would be wrong straight after loading. A method marked OnDeserialized closes this by passing each loaded value through its own setter. The values stay exactly as they were stored and only the flags are worked out again. That needs the System.Runtime.Serialization namespace, which is in the standard library.

For XML the flags decide whether an element is written. A preference sitting at its default will now report false, so it is left out, but the serializer probably omits it already because of the DefaultValue attribute. Either way a missing element is harmless: XmlSerializer builds the object through the constructor, which supplies the same default. The new members are methods rather than properties, so neither the XML nor the grid gains an entry.

An empty ProxyHost deserves a thought, since clearing a text box often yields "" rather than null. Under the new comparison "" differs from the null default, so it counts as custom, just as assigning it raises the flag today. Folding the two together would alter what is stored, and I do not want that here. RestoreInternetDefaults puts null back. AutoSaveMinutes likewise keeps accepting anything, including 0 and negative numbers, and any value other than 15 simply counts as custom.

Restoring changes only this object. The code that sets up the proxy reads UseProxyServer, ProxyHost and ProxyPort from the settings it is handed, so whoever offers the Internet restore will probably have to run that step again afterwards, just as after a manual change. I see that as the caller's business. Firing it from here would tie a plain settings class to network configuration.

A test should pin a fresh object first: all nine preference answers false, HasCustomPreferences false, and the three collection answers still true. Then, for each preference, a changed value should turn its answer on and the default should turn it off. Restoring one group must leave the other group's values and flags alone, and RestoreDefaults must keep the same collection instances with their contents. Finally, a binary round trip in which a flag is stored as true next to a default value should come back with the value intact and the flag false.

@@ -2,12 +2,14 @@
 using System.Collections.Specialized;
 using static Cylerio.Support.Web;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Cylerio.ObleNix.Plugins;
 namespace Cylerio.ObleNix.Library
 {
 	/// <summary>
-	/// Serializable covers every field, including the shouldSerialize flags, so the flags survive a
-	/// save and load.
+	/// Serializable covers every field, including the shouldSerialize flags. The collection flags
+	/// survive a save and load as they are; the preference flags are worked out again from the
+	/// loaded values, see RefreshPreferenceFlags.
 	/// </summary>
 	[Serializable()]
 	public class Settings
@@ -16,29 +18,34 @@
         string _key;
         DateTime _balloon;
 		/// <summary>
-		/// These go through the setters, not the fields. Each one sets its flag only if it differs
-		/// from the field's zero or null start. For example, MaxRecentItems = 5 differs from 0, so
-		/// ShouldSerializeMaxRecentItems is true on a fresh object, while ProxyHost = null leaves
-		/// its flag false.
+		/// The value each preference starts with and is restored to. The constructor, the
+		/// DefaultValue attributes, the setters and the Restore methods all read these, so a default
+		/// is changed here and nowhere else.
+		/// </summary>
+		const VisualStyle DefaultStyle			= VisualStyle.Whidbey;
+		const bool DefaultLockToolbars			= false;
+		const bool DefaultLockDockingWindows	= false;
+		const int DefaultMaxRecentItems			= 5;
+		const bool DefaultAutoSave				= true;
+		const int DefaultAutoSaveMinutes		= 15;
+		const bool DefaultUseProxyServer		= false;
+		const string DefaultProxyHost			= null;
+		const int DefaultProxyPort				= 80;
+		/// <summary>
+		/// The collections go through their setters, which compare with the null start, so their
+		/// flags are set on a fresh object. The preferences receive their defaults, so none of
+		/// their flags is set.
 		/// </summary>
 		public Settings()
 		{
 			ToolbarItems					= new StringCollection();
 			RecentProjects					= new StringCollection();
 			MergeModuleSearchPaths			= new StringCollection();
-			Style							= VisualStyle.Whidbey;
+			RestoreDefaults();
             // Local time when the object is created.
             Balloon                         = DateTime.Now;
             Encode                          = null;
             EncodeHelper                    = 1;
-            // Both are assigned false, which equals the field start, so neither flag is set.
-            LockToolbars                    = LockDockingWindows = false;
-			MaxRecentItems					= 5;
-            UseProxyServer                  = false;
-            ProxyHost                       = null;
-            ProxyPort                       = 80;
-            AutoSave                        = true;
-            AutoSaveMinutes                 = 15;
 		}
         /// <summary>
         /// EncodeHelper, Encode and Balloon have no ShouldSerialize method and are hidden from the
@@ -65,18 +72,15 @@
 		/// <summary>
 		/// Gets or sets the default user interface style to apply to the application windows.
 		/// </summary>
-		[DefaultValue(VisualStyle.Whidbey), Category("Settings"),
+		[DefaultValue(DefaultStyle), Category("Settings"),
 		Description("The default visual style to use for the user interface.")]
 		public VisualStyle Style
 		{
 			get { return _style; }
 			set
 			{
-				if(value != _style)
-				{
-					_style = value;
-					this.shouldSerializeStyle = true;
-				}
+				_style = value;
+				this.shouldSerializeStyle = value != DefaultStyle;
 			}
 		}
 		/// <summary>
@@ -118,33 +122,27 @@
         /// <summary>
         /// Gets or sets whether the toolbars and menus of ObleNix should be reorderable.
         /// </summary>
-		[DefaultValue(false), Category("Settings"),
+		[DefaultValue(DefaultLockToolbars), Category("Settings"),
 		Description("Disable moving / resizing the toolbars and menus?")]
 		public bool LockToolbars
 		{
 			get { return _locktoolbars; }
 			set
 			{
-				if(value != _locktoolbars)
-				{
-					_locktoolbars = value;
-					this.shouldSerializeLockToolbars = true;
-				}
-			}
-		}
-
-        [DefaultValue(true), Category("Settings"),
+				_locktoolbars = value;
+				this.shouldSerializeLockToolbars = value != DefaultLockToolbars;
+			}
+		}
+
+        [DefaultValue(DefaultAutoSave), Category("Settings"),
         Description("Inabel de ootosaav feituur?")]
         public bool AutoSave
         {
             get { return _autosave; }
             set
             {
-                if (value != _autosave)
-                {
-                    _autosave = value;
-                    this.shouldSerializeAutoSave = true;
-                }
+                _autosave = value;
+                this.shouldSerializeAutoSave = value != DefaultAutoSave;
             }
         }
 
@@ -152,23 +150,20 @@
         /// Stored as entered, with no range check, so 0 or negative values are kept.
         /// </summary>
         [Category("Settings"),
-        Description("Hoaewu mane tymes per day should I crash?"), DefaultValue(15)]
+        Description("Hoaewu mane tymes per day should I crash?"), DefaultValue(DefaultAutoSaveMinutes)]
         public int AutoSaveMinutes
         {
             get { return _autosaveminutes; }
             set
             {
-                if (value != _autosaveminutes)
-                {
-                    _autosaveminutes = value;
-                    this.shouldSerializeAutoSaveMinutes = true;
-                }
+                _autosaveminutes = value;
+                this.shouldSerializeAutoSaveMinutes = value != DefaultAutoSaveMinutes;
             }
         }
 		/// <summary>
 		/// Gets or sets whether the docking windows of ObleNix should be resized or moved.
 		/// </summary>
-		[DefaultValue(false), 
+		[DefaultValue(DefaultLockDockingWindows),
 		Description("Disable moving / resizing the docking windows?"),
 		Category("Settings")]
 		public bool LockDockingWindows
@@ -176,29 +171,23 @@
 			get { return _lockdockingwindows; }
 			set
 			{
-				if(value != _lockdockingwindows)
-				{
-					_lockdockingwindows = value;
-					this.shouldSerializeLockDockingWindows = true;
-				}
+				_lockdockingwindows = value;
+				this.shouldSerializeLockDockingWindows = value != DefaultLockDockingWindows;
 			}
 		}
 		/// <summary>
 		/// Gets or sets the maximum number of items to display in the recently opened file list.
 		/// </summary>
 		/// <remarks><b>Values</b><br/>Range is numeric between 0 and 9.</remarks>
-		[DefaultValue(5), Description("The maximum number of items to be shown in the recent projects menu."),
+		[DefaultValue(DefaultMaxRecentItems), Description("The maximum number of items to be shown in the recent projects menu."),
 		Category("Settings")]
 		public int MaxRecentItems
 		{
 			get { return _maxrecentitems; }
 			set
 			{
-				if(value != _maxrecentitems)
-				{
-					_maxrecentitems = value;
-					this.shouldSerializeMaxRecentItems = true;
-				}
+				_maxrecentitems = value;
+				this.shouldSerializeMaxRecentItems = value != DefaultMaxRecentItems;
 			}
 		}
 
@@ -224,54 +213,132 @@
         /// <summary>
         /// Gets or sets whether ObleNix should connect to the Internet through a proxy server.
         /// </summary>
-        [DefaultValue(false), Description("Should ObleNix connect to the Internet through a proxy server?"),
+        [DefaultValue(DefaultUseProxyServer), Description("Should ObleNix connect to the Internet through a proxy server?"),
         Category("Internet Settings")]
         public bool UseProxyServer
         {
             get { return _useproxyserver; }
             set
             {
-                if (value != _useproxyserver)
-                {
-                    _useproxyserver = value;
-                    shouldSerializeUseProxyServer = true;
-                }
+                _useproxyserver = value;
+                shouldSerializeUseProxyServer = value != DefaultUseProxyServer;
             }
         }
 
         /// <summary>
         /// Gets or sets the hostname or IP address of the proxy server used by ObleNix.
         /// </summary>
-        [DefaultValue(null), Description("The hostname or IP address of the proxy server used by ObleNix."),
+        [DefaultValue(DefaultProxyHost), Description("The hostname or IP address of the proxy server used by ObleNix."),
         Category("Internet Settings")]
         public string ProxyHost
         {
             get { return _proxyurl; }
             set
             {
-                if (value != _proxyurl)
-                {
-                    _proxyurl = value;
-                    shouldSerializeProxyHost = true;
-                }
+                // An empty string is not the null default, so it counts as a custom value.
+                _proxyurl = value;
+                shouldSerializeProxyHost = value != DefaultProxyHost;
             }
         }
 
         /// <summary>
         /// Gets or sets the port number of the proxy server used by ObleNix.
         /// </summary>
-        [Category("Internet Settings"), DefaultValue(80), Description("The port number of the proxy server used by ObleNix. Usually port 80.")]
+        [Category("Internet Settings"), DefaultValue(DefaultProxyPort), Description("The port number of the proxy server used by ObleNix. Usually port 80.")]
         public int ProxyPort
         {
             get { return _proxyport; }
             set
             {
-                if (value != _proxyport)
-                {
-                    _proxyport = value;
-                    shouldSerializeProxyPort = true;
-                }
+                _proxyport = value;
+                shouldSerializeProxyPort = value != DefaultProxyPort;
             }
+        }
+
+        /// <summary>
+        /// Returns every preference shown in the property grid to its default. The toolbar layout,
+        /// the recent projects, the merge module search paths and anything else hidden from the
+        /// grid are kept.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreGeneralDefaults();
+            RestoreInternetDefaults();
+        }
+
+        /// <summary>
+        /// Restores only the preferences in the "Settings" category.
+        /// </summary>
+        public void RestoreGeneralDefaults()
+        {
+            Style                           = DefaultStyle;
+            LockToolbars                    = DefaultLockToolbars;
+            LockDockingWindows              = DefaultLockDockingWindows;
+            MaxRecentItems                  = DefaultMaxRecentItems;
+            AutoSave                        = DefaultAutoSave;
+            AutoSaveMinutes                 = DefaultAutoSaveMinutes;
+        }
+
+        /// <summary>
+        /// Restores only the preferences in the "Internet Settings" category. A proxy that is
+        /// already in use is not reconfigured from here.
+        /// </summary>
+        public void RestoreInternetDefaults()
+        {
+            UseProxyServer                  = DefaultUseProxyServer;
+            ProxyHost                       = DefaultProxyHost;
+            ProxyPort                       = DefaultProxyPort;
+        }
+
+        /// <summary>
+        /// Tells whether RestoreDefaults would change anything. These are methods, not properties,
+        /// so that they do not appear in the property grid.
+        /// </summary>
+        public bool HasCustomPreferences()
+        {
+            return HasCustomGeneralPreferences() || HasCustomInternetPreferences();
+        }
+
+        /// <summary>
+        /// Tells whether RestoreGeneralDefaults would change anything.
+        /// </summary>
+        public bool HasCustomGeneralPreferences()
+        {
+            return shouldSerializeStyle
+                || shouldSerializeLockToolbars
+                || shouldSerializeLockDockingWindows
+                || shouldSerializeMaxRecentItems
+                || shouldSerializeAutoSave
+                || shouldSerializeAutoSaveMinutes;
+        }
+
+        /// <summary>
+        /// Tells whether RestoreInternetDefaults would change anything.
+        /// </summary>
+        public bool HasCustomInternetPreferences()
+        {
+            return shouldSerializeUseProxyServer
+                || shouldSerializeProxyHost
+                || shouldSerializeProxyPort;
+        }
+
+        /// <summary>
+        /// A formatter fills the fields without running the constructor or the setters, and older
+        /// data can hold a set flag next to a default value. Passing each loaded value through its
+        /// setter keeps the value and corrects the flag.
+        /// </summary>
+        [OnDeserialized]
+        void RefreshPreferenceFlags(StreamingContext context)
+        {
+            Style                           = _style;
+            LockToolbars                    = _locktoolbars;
+            LockDockingWindows              = _lockdockingwindows;
+            MaxRecentItems                  = _maxrecentitems;
+            AutoSave                        = _autosave;
+            AutoSaveMinutes                 = _autosaveminutes;
+            UseProxyServer                  = _useproxyserver;
+            ProxyHost                       = _proxyurl;
+            ProxyPort                       = _proxyport;
         }
 
         /// <summary>
@@ -310,8 +377,8 @@
         { return shouldSerializeAutoSaveMinutes; }
 
         /// <summary>
-        /// Backing fields begin at 0, null or false. The constructor's setter calls are measured
-        /// against these values.
+        /// Backing fields begin at 0, null or false. Only the collection setters compare with the
+        /// field; the preference setters compare with the Default constants.
         /// </summary>
         VisualStyle _style;
         StringCollection _toolbaritems;
@@ -326,8 +393,9 @@
         bool _autosave;
         int _autosaveminutes;
         /// <summary>
-        /// Only setters turn a flag on, and nothing here turns it off. Setting a value back to its
-        /// DefaultValue still leaves it marked for saving.
+        /// A preference's flag follows its value: on while the value differs from the default, off
+        /// otherwise. The flags of the three collections are only ever turned on. All of them are
+        /// part of the serialized form, so they must not be renamed or dropped.
         /// </summary>
         bool shouldSerializeStyle = false;
         bool shouldSerializeToolbarItems = false;
